The calendar data dialog reports form mistakes one at a time. A user with a bad From value, a bad output format and an unusable name has to dismiss a message, fix one field and try again for each of them. We want everything wrong with the name, the timeframe, the date format and, for the preview, the missing calendar group reported in one message, each distinct text once, with focus moved to the first offending field where it can take it. A single mistake should still read exactly as today. Row limit and connection problems may stay separate.

FormToElement is a chain of checks, and almost every one of them ends the same way: show one message box, return false. The checks for a taken name, the From time, the To time, their order and the output format all stop the method as soon as they fail. The user therefore learns about the second mistake only after repairing the first. Nothing in the checks requires that, because they read separate text boxes and, apart from the order of the two times, do not depend on each other.

Two further checks sit even later. The syntax of the name is tested in OnOKButtonClick, after FormToElement has already succeeded. The rule that a specific calendar needs a group comes at the very end of FormToElement, behind the connection check. Both belong with the other form checks if the user is to see the whole picture at once.

Take a new element with From "2024-05-01", To "2024-05-02 10:00:00", the output format "Q" and a name that IsElementNameValid rejects. Under the present lines the first press of OK complains only about From, since the text lacks a time part. Once From is fixed, the next press complains about the format, because a lone "Q" is no standard specifier and makes ToString throw FormatException. Only a third press, with the connection in order too, brings up the name.

With the new lines the same input produces one box on the first press. It has a heading, an empty line and then three lines in the order name, From, format. Focus goes to NameTextBox, as that is the first control that caused a problem. The times add no order complaint: From fails to parse, which leaves startTime at the minimum date, and no To value can be earlier than that.

I collect the messages in a list through a small local function, AddProblem, which takes the control and the resource key. A local function fits because it only has to reach two locals, the list and the first offending control, and has no meaning outside this method. Turning the checks into separate validator objects would be far more machinery than half a dozen conditions deserve, and the conditions themselves can stay as they are.

The order check needs care once the method no longer returns early. Take From "2024-05-10 08:00:00" and To "tomorrow". TryParseExact sets endTime to the minimum date when it fails, so a plain comparison would find To earlier than From and add a misleading second complaint. Today the early return prevents this. I make the order check an else branch of the To check instead, so an unreadable To yields only the format message. Placeholders starting with "#{" still skip both parsing and ordering, and equal times still pass.

From and To share one resource key for a bad format. If both are wrong, listing the text twice would look like a fault in the dialog, so AddProblem leaves out a text that is already there. The cost is that a user with two bad times sees the shared text once and may meet it again after fixing only From. Focus softens this: it lands on From first and on To the next time. A separate text for To would be better, but it needs a new resource in every language, which goes beyond this file.

A single mistake must look as it does now. When the list holds one text I pass that text alone to MessageBoxHelper.Show, without heading, so a lone wrong date gives the same box as before. Only two or more texts bring in the heading, taken from the key _General_TheFollowingIssuesAreDetected. I should confirm that key exists in the resources, since I add no texts.

The row limit and the connection stay out of the list on purpose. A negative MaxRows returns false without any message here, and a null connection does the same, so both controls probably tell the user themselves. Reading them while other problems are pending could stack a second box on top of mine. They therefore run only once the list is empty, which is also when they run today relative to the other field checks.

The name syntax is wanted only on OK, because that is where NameTextBox.Text is stored in the working copy. Demanding it for a preview or a group fetch would block actions that work today with an unfinished name. So FormToElement gets a second optional parameter, verifyName, which the OK handler passes by name. The other calls keep their meaning, and verifyDetails keeps its own. The separate block in OnOKButtonClick then goes, along with its comment about the order of the name checks.

Moving the group check ahead of the connection has a consequence. It can no longer read SpecificCalendar from the working copy, because the checkbox value has not been copied at that point, so it reads SpecificCalendarCheckbox directly. The copied value comes from that same checkbox, so the answer is the same. SelectedGroupID still comes from the working copy. A preview without a group now stops before the connection is examined, and the working copy stays as it was, where previously the fields had already been written by the time this message appeared.

Focus is a small visible addition. UIElement.Focus simply returns false when a control is disabled or hidden, for example a group box not yet filled or a name that may not be altered, so no extra guard is needed there. I call it after the box has closed, since the box takes focus while it is open. The summary of FormToElement also has to change, because it says the method returns at the first failure. Its remark that a failed connection leaves the element fields updated remains true and stays.

For callers nothing changes in shape. The main window constructs the dialog with or without an element and takes its Element property afterwards, and neither the constructors nor that property are involved. The outcome of pressing OK on a valid form is also the same, as every condition that let a form through before lets it through now, and none has been added.

Tests should pin down four things. Several independent mistakes give one box with each text in order. One mistake gives its bare text. An unreadable To beside a valid From gives only the format text and never the order text. Finally, an invalid name blocks OK but not the preview or the group fetch. A check that a missing group joins the list for the preview and is ignored on OK would guard the moved condition. Since all this lives in a window's code-behind, it probably has to be exercised by hand or through UI automation.

@@ -238,17 +238,8 @@
         {
             this.TryRun(() =>
             {
-                // Checks names in order: uniqueness and form values first, then the name's syntax.
-                if(!FormToElement()) return;
-
-                if(!ConvertHelper.IsElementNameValid(NameTextBox.Text))
-                {
-                    MessageBoxHelper.Show(
-                        this,
-                        ResourcesHelper.GetValue(
-                            "_General_TheDataSourceNameIsInvalid_PleaseStartWithALetter_AvoidSpace"));
-                    return;
-                }
+                // Only OK stores the name, so only OK has the name's syntax checked with the form.
+                if(!FormToElement(verifyName: true)) return;
 
                 _innerElement.Name = NameTextBox.Text;
 
@@ -316,13 +307,31 @@
         }
 
         /// <summary>
-        /// Checks the form and copies it into the working element and connection, returning false
-        /// at the first failure. The element fields are written before the connection check, so a
-        /// failed connection still leaves them updated.
-        /// </summary>
-        private bool FormToElement(bool verifyDetails = false)
+        /// Checks the form and copies it into the working element and connection. Problems in the
+        /// form's own fields are shown together, and then nothing is copied; the row limit and the
+        /// connection are checked afterwards, each returning false by itself. The element fields
+        /// are written before the connection check, so a failed connection still leaves them
+        /// updated.
+        /// </summary>
+        private bool FormToElement(bool verifyDetails = false, bool verifyName = false)
         {
             DataInfo dataInfo = ObdenixProject.Package.Data;
+
+            var problems = new List<string>();
+            UIElement firstInvalidControl = null;
+
+            // Some fields share a message; the same text is listed only once.
+            void AddProblem(UIElement control, string resourceKey)
+            {
+                var message = ResourcesHelper.GetValue(resourceKey);
+
+                if(!problems.Contains(message))
+                {
+                    problems.Add(message);
+                }
+
+                firstInvalidControl ??= control;
+            }
 
             if(Editing)
             {
@@ -331,10 +340,7 @@
                 // itself is excluded.
                 if(!dataInfo.Elements.Where(e => !e.Equals(Element)).ToList().IsUnique(NameTextBox.Text, e => e.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    MessageBoxHelper.Show(this,
-                        ResourcesHelper.GetValue(
-                            "_General_You_reTryingToUseADataSourceNameThatIsAlreadyDefined_"));
-                    return false;
+                    AddProblem(NameTextBox, "_General_You_reTryingToUseADataSourceNameThatIsAlreadyDefined_");
                 }
             }
             else
@@ -342,11 +348,13 @@
                 // Creating: any element found under the typed name rejects it.
                 if(dataInfo.Elements[NameTextBox.Text] != null)
                 {
-                    MessageBoxHelper.Show(this,
-                        ResourcesHelper.GetValue(
-                            "_General_You_reTryingToUseADataSourceNameThatIsAlreadyDefined_"));
-                    return false;
-                }
+                    AddProblem(NameTextBox, "_General_You_reTryingToUseADataSourceNameThatIsAlreadyDefined_");
+                }
+            }
+
+            if(verifyName && !ConvertHelper.IsElementNameValid(NameTextBox.Text))
+            {
+                AddProblem(NameTextBox, "_General_TheDataSourceNameIsInvalid_PleaseStartWithALetter_AvoidSpace");
             }
 
             DateTime startTime = default(DateTime);
@@ -355,10 +363,7 @@
             // HH:mm:ss" exactly, including two-digit hours and seconds.
             if(!FromTextBox.Text.StartsWith("#{", StringComparison.InvariantCulture) && !DateTime.TryParseExact(FromTextBox.Text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None,out startTime))
             {
-                MessageBoxHelper.Show(this,
-                    ResourcesHelper.GetValue(
-                        "_General_InvalidFormatForTheTimeIn_From_PleaseUseAFormatLike_Yyyy_MM_"));
-                return false;
+                AddProblem(FromTextBox, "_General_InvalidFormatForTheTimeIn_From_PleaseUseAFormatLike_Yyyy_MM_");
             }
 
             DateTime endTime = default(DateTime);
@@ -367,20 +372,15 @@
             if(!ToTextBox.Text.StartsWith("#{", StringComparison.InvariantCulture) && !DateTime.TryParseExact(ToTextBox.Text, "yyyy-MM-dd HH:mm:ss",
                    CultureInfo.InvariantCulture, DateTimeStyles.None,out endTime))
             {
-                MessageBoxHelper.Show(this,
-                    ResourcesHelper.GetValue(
-                        "_General_InvalidFormatForTheTimeIn_From_PleaseUseAFormatLike_Yyyy_MM_"));
-                return false;
-            }
-
-            // Order is checked only when both values are literal dates; equal times pass.
-            if(!ToTextBox.Text.StartsWith("#{", StringComparison.InvariantCulture) &&
+                AddProblem(ToTextBox, "_General_InvalidFormatForTheTimeIn_From_PleaseUseAFormatLike_Yyyy_MM_");
+            }
+            // Order is checked only when both values are literal dates; equal times pass. An
+            // invalid To never gets here, and an invalid From leaves `startTime` at the minimum
+            // date, so neither is reported a second time as a wrong order.
+            else if(!ToTextBox.Text.StartsWith("#{", StringComparison.InvariantCulture) &&
                !FromTextBox.Text.StartsWith("#{", StringComparison.InvariantCulture) && endTime < startTime)
             {
-                MessageBoxHelper.Show(this,
-                    ResourcesHelper.GetValue(
-                        "EditMicrosoftCalendarDataDialog_TheTimeIn_To_HasToBeAfterTheTimeIn_From_"));
-                return false;
+                AddProblem(ToTextBox, "EditMicrosoftCalendarDataDialog_TheTimeIn_To_HasToBeAfterTheTimeIn_From_");
             }
 
             try
@@ -393,9 +393,24 @@
             }
             catch (FormatException)
             {
-                MessageBoxHelper.Show(this,
-                    ResourcesHelper.GetValue(
-                        "EditMicrosoftCalendarDataDialog_InvalidDateOutputFormat_"));
+                AddProblem(DateOutputFormatTextBox, "EditMicrosoftCalendarDataDialog_InvalidDateOutputFormat_");
+            }
+
+            // Only the preview path requires a group for a specific calendar; OK and group
+            // retrieval skip this check.
+            if (verifyDetails && SpecificCalendarCheckbox.IsChecked.Value && _innerElement.SelectedGroupID == null)
+            {
+                AddProblem(CalendarGroupsComboBox, "EditMicrosoftCalendarDataDialog_Please_Select_A_Calendar_Group");
+            }
+
+            // A single problem is shown as its bare text; several get a heading and a line each.
+            if(problems.Count > 0)
+            {
+                MessageBoxHelper.Show(this, problems.Count == 1
+                    ? problems[0]
+                    : ResourcesHelper.GetValue("_General_TheFollowingIssuesAreDetected") +
+                      Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                firstInvalidControl.Focus();
                 return false;
             }
 
@@ -427,19 +442,6 @@
 
             this.InnerConnection = connection;
 
-            // Only the preview path requires a group for a specific calendar; OK and group
-            // retrieval skip this check.
-            if (verifyDetails)
-            {
-                if (_innerElement.SpecificCalendar && _innerElement.SelectedGroupID == null)
-                {
-                    MessageBoxHelper.Show(this,
-                        ResourcesHelper
-                            .GetValue("EditMicrosoftCalendarDataDialog_Please_Select_A_Calendar_Group"));
-                    return false;
-                }
-            }
-
             return true;
         }
 
